Looking up several axis value types at once, by names or by ids, can silently leave out a requested type. If two axis types share a name, asking for that name together with another can return both same-named types and never reach the other one. Callers then work with an incomplete list and nothing tells them so.

Every requested id or name that an axis type carries should be represented in the result, exactly once, by the first such type in collection order. Repeating an id or name in the request should not produce extra entries. Result order should stay as the collection has it.

Both list lookups walk IntLayer.ParameterDataTypes, collect each axis type whose id or name is in the request, and stop once result.Count equals the length of the request. That stop condition assumes every collected model answers a different requested key. Nothing in the loop enforces this, because the membership test runs against the full request list every time, so a key that has already been answered matches again.

Names are where this hurts. Suppose the collection holds three axis types in this order: Linear with id 1, Linear with id 4, Rotary with id 5. A request for ["Linear", "Rotary"] collects id 1, then id 4, and now the count is 2, which equals names.Count. The method returns two Linear models and never looks at Rotary. The caller gets a list of exactly the expected length, which makes the omission hard to notice.

The count also misjudges a request that repeats a key. For ids [2, 2] with a single axis type of id 2, the result holds one model and can never reach 2, so the scan runs to the end of the collection. The answer is right in that case, but the early stop does nothing. Ids are probably unique in the collection, so I don't expect the id lookup to lose entries in practice. It still rests on the same assumption, and I would rather have both methods follow one rule than leave the weaker version in one of them.

The simplest remedy would be to drop the early return and always scan everything. That does find Rotary, but it also changes a plain request for ["Linear"]: today the loop stops after id 1 and returns one model, while a full scan would return ids 1 and 4. Removing duplicates from the request before comparing counts isn't enough either, since two Linear entries would still fill both slots. What the loop really needs to know is which keys are still unanswered, so I keep those in a HashSet built from the request, take a key out when it is answered, and stop when the set is empty.

With that, the ["Linear", "Rotary"] request takes id 1 and removes Linear from the set, passes over id 4 because Linear is no longer pending, takes id 5, and returns ids 1 and 5. The ["Linear"] request still returns only id 1. For ids [2, 2] the set holds just 2, so the loop ends right after that entry, with the same single model as before.

The point where a key is taken out matters. A non-axis type may carry a requested id or name, and it must not use up the key, or a later axis type with the same name would be missed. So the removal sits inside the branch that has already passed the IsAxesDataType test. I keep the order of the two tests as well, membership first and the flag second, so BoolProperties is still read only for entries whose key is wanted. An empty request still returns an empty list after the first entry, and a HashSet of strings compares names with the same case-sensitive equality that List.Contains uses.

One difference is visible to callers: a request that used to come back with two same-named models now gets one for that name. I think that is the sensible meaning of a lookup by a list of names, and it agrees with what a one-name request already gives. The repository is registered by type for AxesValueTypeInfo, and the method signatures stay as they are, so that registration is unaffected. The comments about counting toward the early exit would become false, so they have to be reworded, and the header should state the one-per-key rule.

Tests should pin down the Linear and Rotary case, including the order of the result, and a non-axis type that comes before an axis type of the same name. A repeated id, an empty request and a name that no axis type carries deserve a case each; the last should simply be absent from the list while the other names are still found.

@@ -3,8 +3,9 @@
  * only those whose BoolProperties.IsAxesDataType flag is set. Every method applies that flag
  * together with its own id or name test, so a non-axis type is never returned even if its id or
  * name matches. LoadList fills a list the caller supplies on a task it starts. The remaining
- * methods scan synchronously and return completed tasks. A miss yields a null model or an empty
- * list.
+ * methods scan synchronously and return completed tasks. A lookup by several ids or names yields
+ * at most one model per distinct id or name: the first axis type in collection order that carries
+ * it. A miss yields a null model, or no entry in the returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +69,22 @@
 
         public Task<List<AxesValueTypeInfo>> GetModelsFromIds(List<int> ids)
         {
+            // The distinct requested ids that no axis type has answered yet.
+            HashSet<int> pendingIds = new HashSet<int>(ids);
             List<AxesValueTypeInfo> result = new List<AxesValueTypeInfo>();
             foreach (GlobalParameterDataType axesValueType in IntLayer.ParameterDataTypes)
             {
-                // Only axis types are counted toward the early exit below, so a requested id that
-                // belongs to a non-axis type can never be matched and the loop runs to the end of
-                // the collection.
-                if (ids.Contains(axesValueType.Id) && axesValueType.BoolProperties.IsAxesDataType)
+                // Only an axis type answers an id, so a requested id that belongs to a non-axis
+                // type alone stays pending and the loop runs to the end of the collection.
+                if (pendingIds.Contains(axesValueType.Id) && axesValueType.BoolProperties.IsAxesDataType)
                 {
+                    pendingIds.Remove(axesValueType.Id);
                     result.Add(ConvertToModel(axesValueType));
                 }
-                // Stops as soon as the number of collected models equals ids.Count: for ids [2,
-                // 5], axis types with those ids and a collection of eight entries, it returns
-                // after reaching id 5. An empty ids list returns immediately with no results.
-                if (result.Count == ids.Count)
+                // Stops as soon as no requested id is pending: for ids [2, 5], axis types with
+                // those ids and a collection of eight entries, it returns once both are reached.
+                // An empty ids list returns immediately with no results.
+                if (pendingIds.Count == 0)
                 {
                     return Task.FromResult(result);
                 }
@@ -91,16 +94,21 @@
 
         public Task<List<AxesValueTypeInfo>> GetModelsFromNames(List<string> names)
         {
+            // The distinct requested names that no axis type has answered yet.
+            HashSet<string> pendingNames = new HashSet<string>(names);
             List<AxesValueTypeInfo> result = new List<AxesValueTypeInfo>();
             foreach (GlobalParameterDataType axesValueType in IntLayer.ParameterDataTypes)
             {
-                // Names are matched through List.Contains with the default string equality, which
-                // is case-sensitive.
-                if (names.Contains(axesValueType.Name) && axesValueType.BoolProperties.IsAxesDataType)
+                // Names are matched through HashSet.Contains with the default string equality,
+                // which is case-sensitive.
+                if (pendingNames.Contains(axesValueType.Name) && axesValueType.BoolProperties.IsAxesDataType)
                 {
+                    // Several types may share a name. Once the first has answered it, the others
+                    // are passed over, so they cannot take the place of another requested name.
+                    pendingNames.Remove(axesValueType.Name);
                     result.Add(ConvertToModel(axesValueType));
                 }
-                if (result.Count == names.Count)
+                if (pendingNames.Count == 0)
                 {
                     return Task.FromResult(result);
                 }
